The user display message is all or nothing. A caller that only needs the next page of the access log still gets the user, the selection lists, the access list, the business units and the app profiles converted and put on the message. Refreshing a message that already holds data overwrites all of those fields too. Callers should be able to say which groups they want: user details, selection lists, access list, access log with its paging values, or business units with app profiles, in any combination. Groups not asked for must stay untouched. Existing calls must give the same result as today.

The user display message gathers quite different things. It carries the user to display with the time zone and current user code, three lists for selection fields, the access list, the access logging list with `StartIndex`, `EndIndex` and `PageNumber`, and finally the business units and app profiles. `Fill` decides on each field only by looking at the output: if the value is there, it is wrapped or converted and assigned. The caller has no say in it.

That is fine for the first load of the page, but it is awkward for anything narrower. The paging values suggest that the access log is read page by page, and when someone moves to another page only that list and those three numbers matter. With the present lines, every other non-null value in the output is converted again and travels in the response. When `Fill` is used on a message that already holds data, those other fields are replaced as well.

`DisplayYoungGroupInfo` makes the refresh case worse, because it is assigned with no check at all. Even an output that supplies nothing but the log list still writes this flag. A caller therefore cannot get a partial refresh simply by leaving the other output fields null.

I want the caller to name the groups it needs, and a flags enum fits that best. The groups are independent and any combination makes sense, for example the user details together with the access list. A row of boolean parameters would allow the same combinations, but a call with five bare `true` and `false` arguments is hard to read and easy to get wrong. Separate methods per group would need several calls for a combination and would duplicate the null handling in `Transform`.

I considered making the selection an optional parameter on the existing methods. That would change their signatures, so assemblies compiled against them would have to be rebuilt, and a method group such as `Transform` passed as a one-argument delegate would stop matching. Keeping the current signatures and letting them call the new overloads with `UserDisplayModelParts.All` avoids both problems. This class has many `Transform` and `Fill` overloads, and the extra parameter has its own enum type, so I expect no ambiguity with them.

The grouping needs some care. `UserToDisplay`, `CurrentUserCode`, `TimeZone` and `DisplayYoungGroupInfo` go together as `UserDetails`. `TypeOfDocumentsList`, `SelectableLanguages` and `UserGender` are lists of choices, so they form `SelectionLists`. `UserAccessList` stands alone. `UserBusinessUnitList` and `AppProfileList` become `Assignments`. I place the three paging values with `UserAccessLoggingList`, because they probably describe the page of the log and not the access list; that is an inference from the field names and is worth confirming with whoever builds the output.

Inside `Fill` I keep the order of the assignments and the existing null and `HasValue` checks. Each condition gets one more operand in front, taken from a local computed once at the top, so a group that is not requested never reaches its wrapper constructor or adapter. The alternative of wrapping each group in its own block would mean moving fields around, since the groups are interleaved: `CurrentUserCode` sits after the logging list, and the flag comes last. Extra operands leave the sequence as it is and are easier to review.

Take an output with a non-null `UserToDisplay`, a `UserAccessLoggingList`, `StartIndex` 0, `EndIndex` 19 and `PageNumber` 1, used to fill a message that already has a user and business units. Under the present lines the user is overwritten, the log is set, the three numbers become 0, 19 and 1, and the flag is overwritten. With `AccessLogging` only, the log is set and the numbers become 0, 19 and 1 as well, but the user, the business units and the flag keep what the message held. `StartIndex` 0 still counts as present, because the `HasValue` check is unchanged.

As a second example, take a fresh message from `Transform` with `UserDetails | AccessList`, where the output holds every field. Today all of them are filled. With the selection, the message has the user, the current user code, the time zone, the flag and the access list, while the selection lists, the log and its numbers, the business units and the app profiles stay at the defaults of a new message. The one-argument call on the same output still fills everything, because `All` contains every group and each new operand is then true.

The edges are simple. A null output still gives a null message from `Transform`, whatever parts are requested. `None` on a non-null output gives an empty message and not null, which keeps null reserved for a missing output. A requested group whose value is null in the output is skipped as before, so asking for a group does not clear it. That also means a refresh cannot blank out an old log list by passing null, which matches how `Fill` treats nulls now. Bits outside the defined values are ignored.

Two comments need attention. The one above the paging values says that they are copied only when present, which is no longer the whole condition, so it has to mention the access logging part. The one above `DisplayYoungGroupInfo` says that the flag is assigned unconditionally, which becomes false. The value itself is still not checked, but the copy now depends on the user details being requested. The header comment should also mention the selection, since it describes how `Fill` behaves in general.

Tests should pin down three things. First, the old signatures and the new ones with `All` must give the same message for a fully populated output. Second, each single part applied to a prefilled message must change only its own fields, and the case for `AccessLogging` should check `DisplayYoungGroupInfo` in particular, because that field has no guard on its value. Third, a combination of two parts must fill both groups, and `None` must leave a prefilled message unchanged. Any client that asks for a subset has to cope with the missing fields, so a service operation that starts using this should be checked against what its page reads.

@@ -5,7 +5,8 @@
  * output's fields onto the message one at a time and skips null references and nullable values
  * with no value, so those fields keep whatever the message already held. Lists are either wrapped
  * in CustomListDataContract or converted by the Transform methods of other adapters. The methods
- * are static and keep no state of their own.
+ * are static and keep no state of their own. For the user display message a caller can also name
+ * the parts it wants; fields of the other parts are then left alone.
  */
 using System;
 using System.ServiceModel;
@@ -32,6 +33,25 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Users
 {
+    /// <summary>
+    /// Parts of the user display message that can be filled separately. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserDisplayModelParts
+    {
+        None = 0,
+        /// <summary>UserToDisplay, CurrentUserCode, TimeZone and DisplayYoungGroupInfo.</summary>
+        UserDetails = 1,
+        /// <summary>TypeOfDocumentsList, SelectableLanguages and UserGender.</summary>
+        SelectionLists = 2,
+        /// <summary>UserAccessList.</summary>
+        AccessList = 4,
+        /// <summary>UserAccessLoggingList with StartIndex, EndIndex and PageNumber.</summary>
+        AccessLogging = 8,
+        /// <summary>UserBusinessUnitList and AppProfileList.</summary>
+        Assignments = 16,
+        All = UserDetails | SelectionLists | AccessList | AccessLogging | Assignments
+    }
     public partial class UsersServiceAdapter:ServiceAdapterBase
     {
         /// <summary>
@@ -228,11 +248,19 @@
         /// </summary>
         public static InitUserDisplayModelResponseMessage Transform(InitUserDisplayModelBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, UserDisplayModelParts.All);
+        }
+        /// <summary>
+        /// Builds the display message with only the given parts filled. A null output still gives
+        /// null; fields of the other parts keep the defaults of a new message.
+        /// </summary>
+        public static InitUserDisplayModelResponseMessage Transform(InitUserDisplayModelBusinessTransactionOuput btOutput, UserDisplayModelParts parts)
+        {
             InitUserDisplayModelResponseMessage dataContract = null;
             if (btOutput != null)
             {
                 dataContract = new InitUserDisplayModelResponseMessage();
-                Fill(dataContract, btOutput);
+                Fill(dataContract, btOutput, parts);
             }
             return dataContract;
         } 
@@ -242,69 +270,87 @@
         /// </summary>
         public static void Fill(InitUserDisplayModelResponseMessage dc, InitUserDisplayModelBusinessTransactionOuput btOutput)
         {
-            if (btOutput.TypeOfDocumentsList!=null)
+            Fill(dc, btOutput, UserDisplayModelParts.All);
+        }
+        /// <summary>
+        /// Copies only the fields of the given parts. All other fields keep what dc already holds,
+        /// so one part of a filled message can be refreshed on its own.
+        /// </summary>
+        public static void Fill(InitUserDisplayModelResponseMessage dc, InitUserDisplayModelBusinessTransactionOuput btOutput, UserDisplayModelParts parts)
+        {
+            bool withUserDetails = (parts & UserDisplayModelParts.UserDetails) != 0;
+            bool withSelectionLists = (parts & UserDisplayModelParts.SelectionLists) != 0;
+            bool withAccessList = (parts & UserDisplayModelParts.AccessList) != 0;
+            bool withAccessLogging = (parts & UserDisplayModelParts.AccessLogging) != 0;
+            bool withAssignments = (parts & UserDisplayModelParts.Assignments) != 0;
+            if (withSelectionLists && btOutput.TypeOfDocumentsList!=null)
             {
                 dc.TypeOfDocumentsList = new CustomListDataContract<TypeOfDocumentItemDataContract>(btOutput.TypeOfDocumentsList);
             }
-            if (btOutput.SelectableLanguages!=null)
+            if (withSelectionLists && btOutput.SelectableLanguages!=null)
             {
                 dc.SelectableLanguages = new CustomListDataContract<GetVerticalLanguagesQueryResultSetDataContract>(btOutput.SelectableLanguages);
             }
-            if (btOutput.UserToDisplay != null)
+            if (withUserDetails && btOutput.UserToDisplay != null)
             {
                 dc.UserToDisplay = btOutput.UserToDisplay;
             }
-            if (btOutput.UserGender!=null)
+            if (withSelectionLists && btOutput.UserGender!=null)
             {
                 dc.UserGender = new CustomListDataContract<GendersDataContract>(btOutput.UserGender);
             }
-            if (btOutput.TimeZone!=null)
+            if (withUserDetails && btOutput.TimeZone!=null)
             {
                 dc.TimeZone = CoreServiceAdapter.Transform(btOutput.TimeZone);
             }
-            if (btOutput.UserAccessList!=null)
+            if (withAccessList && btOutput.UserAccessList!=null)
             {
                 dc.UserAccessList = new CustomListDataContract<UserAccessGetByUserCodeQueryResultSetDataContract>(btOutput.UserAccessList);
             }
-            if (btOutput.UserAccessLoggingList!=null)
+            if (withAccessLogging && btOutput.UserAccessLoggingList!=null)
             {
                 dc.UserAccessLoggingList = new CustomListDataContract<UserAccessLoggingSimpleViewGroupDataContract>(btOutput.UserAccessLoggingList);
             }
-            if (btOutput.CurrentUserCode != null)
+            if (withUserDetails && btOutput.CurrentUserCode != null)
             {
                 dc.CurrentUserCode = btOutput.CurrentUserCode;
             }
-            // The paging values StartIndex, EndIndex and PageNumber are copied only when present.
+            // The paging values StartIndex, EndIndex and PageNumber belong to the access logging
+            // part. When that part is asked for, they are copied only when present.
             // A StartIndex of 0 has a value, so dc.StartIndex becomes 0. An absent StartIndex
             // leaves dc.StartIndex unchanged, which keeps "start at zero" distinct from "not
             // given".
             int?  StartIndex  = btOutput.StartIndex;
-            if (StartIndex.HasValue)
+            if (withAccessLogging && StartIndex.HasValue)
             {
                 dc.StartIndex = btOutput.StartIndex;
             }
             int?  EndIndex  = btOutput.EndIndex;
-            if (EndIndex.HasValue)
+            if (withAccessLogging && EndIndex.HasValue)
             {
                 dc.EndIndex = btOutput.EndIndex;
             }
-            if (btOutput.PageNumber.HasValue)
+            if (withAccessLogging && btOutput.PageNumber.HasValue)
             {
                 dc.PageNumber  = btOutput.PageNumber;
             }
-            if (btOutput.UserBusinessUnitList!=null)
+            if (withAssignments && btOutput.UserBusinessUnitList!=null)
             {
                 // The business unit list is converted by BusinessunitsServiceAdapter.Transform,
                 // and the app profile list below by ReferencesServiceAdapter.Transform. Each is
                 // chosen by the overload matching the list's type.
                 dc.UserBusinessUnitList = AlneDex.Services.Marketplace.Implementation.Businessunits.BusinessunitsServiceAdapter.Transform(btOutput.UserBusinessUnitList);
             }
-            if (btOutput.AppProfileList!=null)
+            if (withAssignments && btOutput.AppProfileList!=null)
             {
                 dc.AppProfileList = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.AppProfileList);
             }
-            // As in the edit model, this flag is assigned unconditionally.
-            dc.DisplayYoungGroupInfo = btOutput.DisplayYoungGroupInfo;
+            // As in the edit model, the value of this flag is not checked. It is copied whenever
+            // the user details are asked for.
+            if (withUserDetails)
+            {
+                dc.DisplayYoungGroupInfo = btOutput.DisplayYoungGroupInfo;
+            }
         }
         /// <summary>
         /// Null output gives a null message; otherwise the certificate list is filled in by the
